Cancelling an upload into an existing server folder destroys files that were there before it started. The older copy of every file up to the interrupted one is deleted, even where its replacement never arrived. Someone who starts a re-upload and changes their mind ends up with no installer on the server at all. A cancelled upload should leave the folder's earlier files as they were, and only what the upload itself put there should go. If another error stops the upload, files already sent stay, but no older file may vanish without its replacement in place. A finished upload leaves no extra files behind.

The upload sends each file under a ".part" name, deletes whatever holds the final name, and renames the new file into place. That order is good for a single file, because the final name changes hands only after the whole transfer. The trouble is that the older version is gone for good at that moment, while the upload as a whole can still be cancelled during any later file.

The cancellation handler makes it worse. It walks from the interrupted index back to zero and deletes both the final and the ".part" name for each entry. For a file already sent, the final name holds the new copy, so deleting it is right, but nothing remains to put back. For the interrupted file, the final name still holds the older copy, which this upload never touched, and the handler deletes that too.

Take folder "/setup" on a server that already holds a.exe and b.exe, and an upload of both that is cancelled while b.exe is transferring. At that point i is 1. The present code deletes /setup/b.exe, which is the old and perfectly good file, then /setup/b.exe.part, then the new /setup/a.exe. The old a.exe went before its rename. The folder ends up with neither file.

A second case is even plainer. The abort flag is checked before each file, so a cancel that lands before the first transfer reaches the handler with i at 0. Not one byte has been sent, yet /setup/a.exe is deleted. In a freshly created directory none of this matters, since nothing older exists there; the damage is confined to uploads into a folder the user names.

What is missing is a record of what this upload has actually replaced, and a way back. So instead of deleting the older file I rename it to a side name in the same folder, and keep a list of the final names taken along with the side name of each older version, or null where there was none. Cancellation then takes the final names it clears from that list rather than from the array of local file names, so under those names it can only delete things this upload placed.

With the same example, the list holds one entry when b.exe is interrupted: a.exe and its side name. Rolling back deletes the new a.exe and gives the old one its name back. The handler then removes b.exe.part and never goes near b.exe, because b.exe has no entry. In the second case the list is empty, so only a possible a.exe.part is removed and the folder keeps its a.exe.

The obvious alternative is to send every file under its ".part" name first and swap them all in at the end. That would also protect older files during the transfers, with less bookkeeping. But it alters what other errors leave behind: today files sent before a dropped connection stay in place under their final names, and with a late swap they would all be stranded as ".part". It also still needs an undo for a cancel in the middle of the swaps. Keeping the per-file swap and making it reversible changes less.

The side name needs some care. A fixed suffix such as ".old" could collide with a file the user keeps there, or with another file in the same upload, and cleaning up would then delete the wrong thing. I put a GUID between the final name and ".old" and loop until the name is free. The result still begins with the original file name, so if one is ever left behind, a person can tell what it was.

Order matters when the same base name occurs twice in the array. The second occurrence sets aside the first new copy, so the list has two entries for one final name. Going through the list from last to first unwinds that properly: the second copy is deleted, the first gets the name back, then the first is deleted and the original returns. Going forwards would mix them up, so both helpers run backwards.

Once all files are in place the older versions have served their purpose and are deleted before disconnecting, since nothing can be deleted afterwards. A cancellation could still surface from the disconnect itself. By then the side files are gone, and deleting the new file would leave nothing, so the rollback skips any entry whose recorded side file no longer exists. Entries that never had an older version are still deleted, as the present handler does for a finished set.

Errors other than cancellation need attention too, because they would now leave side files around. I add a second handler that keeps the files already sent and rethrows the same exception, but first settles the older versions: where the final name is occupied the side file is deleted, and where it is not, because the final rename failed, the side file gets its name back. That closes a small hole in the present code, where a failed rename comes after the older file has already been deleted. The settling is a best effort inside its own try, and it stops at the first failure, so a dead connection does not make us try every entry in turn.

Some limits remain. If the connection dies completely, or the cancellation hits exactly while the older file is being renamed aside, that file may stay under its side name; it is at least not lost. The server also needs room for both versions until the upload ends. And a server that refuses deletes now reports the error after the files are placed rather than before the first swap. I let that error through, because silently leaving extra files in a download folder seems worse.

All of this stays inside the class. The upload dialog awaits UploadFilesAsync for the folder and listens to ProgressChanged, and neither the signature nor the returned folder nor any status text has to move. The new steps use RenameAsync, which the upload already relies on, and the existing FileExists and DeleteFile helpers. Whether an interrupted transfer always surfaces as TaskCanceledException depends on the library and is worth checking, but the handler already depends on that today, and if it surfaces as something else, the other handler only discards older files whose replacement is in place.

Tests should run against a scratch server over both FTP and SFTP with a folder holding known content. I want to pin down that cancelling before the first file, and during the second, leaves the old bytes under the old names with no ".part" or ".old" beside them; that a finished upload leaves only the new files; that a failed final rename brings the older file back and still raises its own error; and that cancelling in a fresh directory removes the directory. An array with the same base name twice deserves a case as well, since it is the only thing that exercises the backwards order.

@@ -4,9 +4,11 @@
  * in m_Ftp and resolves the target folder. It then sends each file under a ".part" name and
  * renames it into place. The helper methods below all act on that stored connection. Abort sets a
  * flag checked before each file and interrupts the current transfer; on cancellation the files
- * already sent are deleted and the call ends with TaskCanceledException.
+ * already sent are deleted, the older files they replaced get their names back, and the call ends
+ * with TaskCanceledException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -23,6 +25,16 @@
         /// </summary>
         private bool m_Abort;
 
+        /// <summary>
+        /// A final name taken by this upload, and the name its older file was set aside under, or
+        /// null when there was no older file.
+        /// </summary>
+        private class PlacedFile
+        {
+            public string FileName;
+            public string BackupName;
+        }
+
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         internal async Task<string> UploadFilesAsync(string host, int port, string userName, string password, int security, string folder, string[] fileNames)
@@ -37,6 +49,8 @@
                 // An empty folder means a fresh, randomly named directory is created and returned;
                 // only such a directory is removed again on cancel.
                 bool newDirectory = string.IsNullOrEmpty(folder);
+                // Records what this upload has replaced, so that a cancel can undo exactly that.
+                var placedFiles = new List<PlacedFile>();
 
                 try
                 {
@@ -95,36 +109,33 @@
                         // after the whole file has arrived.
                         await thisFtp.PutFileAsync(fileName, destinationTempName);
 
-                        // Any older file with the final name is removed so the rename can take its
-                        // place.
-                        DeleteFile(destinationFileName);
+                        // Any older file with the final name is set aside so the rename can take
+                        // its place; it is kept until the whole upload has finished.
+                        placedFiles.Add(new PlacedFile { FileName = destinationFileName, BackupName = await SetAsideAsync(destinationFileName) });
                         await thisFtp.RenameAsync(destinationTempName, destinationFileName);
 
                         i++;
                     }
+
+                    // All files are in place, so the older ones are no longer needed.
+                    await SettleBackupsAsync(placedFiles);
 
                     await thisFtp.DisconnectAsync();
                 }
                 catch (TaskCanceledException)
                 {
-                    // Only TaskCanceledException gets this cleanup; other exceptions pass to the
+                    // Only TaskCanceledException undoes the upload; other exceptions pass to the
                     // caller and leave uploaded files in place.
                     try
                     {
-                        // Deletes both the final and the ".part" name, from the interrupted file
-                        // (the last one when all had finished) back to the first one.
-                        i = Math.Min(i, fileNames.Length - 1);
-                        while (0 <= i)
+                        await RollBackAsync(placedFiles);
+
+                        // The interrupted file may have left its ".part" name behind. Its final
+                        // name is not touched here, as it can still hold an older file.
+                        if (i < fileNames.Length)
                         {
-                            string fileName = fileNames[i];
-
-                            string destinationFileName = (folder + "/" + Path.GetFileName(fileName)).Replace('\\', '/').Replace("//", "/");
-                            string destinationTempName = destinationFileName + ".part";
-
-                            DeleteFile(destinationFileName);
-                            DeleteFile(destinationTempName);
-
-                            i--;
+                            string destinationFileName = (folder + "/" + Path.GetFileName(fileNames[i])).Replace('\\', '/').Replace("//", "/");
+                            DeleteFile(destinationFileName + ".part");
                         }
 
                         // The directory is removed only if this call created it, and any failure
@@ -134,6 +145,18 @@
                     catch (Exception) { }
 
                     throw new TaskCanceledException("Transfer cancelled");
+                }
+                catch (Exception)
+                {
+                    // The connection may be gone, so this is a best effort and the first failure
+                    // ends it; the caller gets the original error either way.
+                    try
+                    {
+                        await SettleBackupsAsync(placedFiles);
+                    }
+                    catch (Exception) { }
+
+                    throw;
                 }
                 finally
                 {
@@ -210,6 +233,59 @@
             if (m_Ftp.FileExists(fileName)) m_Ftp.DeleteFile(fileName);
         }
 
+        /// <summary>
+        /// Renames an existing file to an unused name beside it and returns that name, or returns
+        /// null when there is no such file.
+        /// </summary>
+        private async Task<string> SetAsideAsync(string fileName)
+        {
+            if (!FileExists(fileName)) return null;
+
+            string backupName;
+            do
+            {
+                backupName = fileName + "." + Guid.NewGuid().ToString("N") + ".old";
+            }
+            while (FileExists(backupName));
+
+            await m_Ftp.RenameAsync(fileName, backupName);
+            return backupName;
+        }
+
+        /// <summary>
+        /// Deletes each older file whose replacement is in place and gives any other its name back.
+        /// </summary>
+        private async Task SettleBackupsAsync(List<PlacedFile> placedFiles)
+        {
+            // Last to first, because the same name can have been replaced more than once.
+            for (int n = placedFiles.Count - 1; 0 <= n; n--)
+            {
+                var file = placedFiles[n];
+                if (null == file.BackupName) continue;
+
+                if (FileExists(file.FileName)) DeleteFile(file.BackupName);
+                else await m_Ftp.RenameAsync(file.BackupName, file.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files this upload placed and gives the older ones their names back.
+        /// </summary>
+        private async Task RollBackAsync(List<PlacedFile> placedFiles)
+        {
+            // Last to first, because the same name can have been replaced more than once.
+            for (int n = placedFiles.Count - 1; 0 <= n; n--)
+            {
+                var file = placedFiles[n];
+
+                // When the older file is already discarded, the new one is the only copy left.
+                if (null != file.BackupName && !FileExists(file.BackupName)) continue;
+
+                DeleteFile(file.FileName);
+                if (null != file.BackupName) await m_Ftp.RenameAsync(file.BackupName, file.FileName);
+            }
+        }
+
         private bool DirectoryExists(string directory)
         {
             return m_Ftp.DirectoryExists(directory);
